When a totalized statistics query asks only for the first or last rows, the totals and percentages cover just the rows kept, and nothing in the response says that others were left out. A reader can take a subtotal for the whole.

When the limit really drops rows, the existing subtitle should also state which end was kept and how many rows are shown out of how many. If percentages were requested, it should add the share of the overall amount those rows represent, whenever that lies between 0 and 100. Uncut and monthly responses keep their present subtitle.

In the totalized path the rows are grouped, then passed through OrdenarYLimitar, and only afterwards summed. The comment under that call is frank about the consequence: with Primeros or Ultimos the totals cover only the kept rows, and percentages are shares of that subtotal. That is a deliberate choice, but it is recorded only in the source. Once filas is overwritten with the limited result, the number of groups that existed and their overall amount are gone, so the response has no way to mention them.

Suppose grouping yields four rows with totals 500, 250, 150 and 100, and the request is Primeros with a count of 2 and percentages on. Assuming the two largest are kept, the present code answers with a MontoTotal of 750 and a subtitle built from the filters alone. The row of 500 is reported as 66.67 percent, although it is half of everything that matched. Nothing tells the reader that two more rows exist or that 1000 is the real sum.

I do not want to change the base of the percentages or the meaning of MontoTotal. Anyone adding up the visible rows today gets the reported total, and switching the base would silently alter figures that consumers may already rely on. A separate response field would be cleaner for machines, but it means widening the DTO and then teaching every consumer to show it. The subtitle already travels with this response and describes what the query covers, so the row limit belongs there naturally.

The facts have to be captured between grouping and limiting, because that is the only moment both are available. I take the count and the sum of Total at that point, before OrdenarYLimitar runs, which also keeps them right if that helper happens to work on the list in place. After the totals are ready, I compare the kept count with the earlier one and extend the subtitle only when the mode is Primeros or Ultimos and rows were really dropped. For the four-row example the added text is "Primeros: 2 de 4 filas, 75.00% del monto general", placed after the filter text with a dash, or standing alone if the filter text is empty.

The share needs more care than the count. It appears only when MostrarPorcentaje is set, since a caller who did not ask for percentages should not get one. A general amount of zero would make the division fail, so no share is computed then. Mixed signs are the subtler case: with totals 600, 300 and -400, keeping the first two gives 900 against an overall 500, or 180 percent. That is arithmetically right but is no share of anything, so values below 0 or above 100 are left out and the row counts remain.

A limit that cuts nothing should leave no trace. Asking for the first 10 when only 4 groups exist shows everything, so the subtitle stays exactly as ArmarSubtitulo returned it. The label follows the mode name rather than an adjective agreeing with the rows, which also keeps a count of 1 readable. I format the share with the invariant culture so the text does not vary with the server's regional settings; that calls for the System.Globalization import.

Monthly mode returns before any of this, with the subtitle unchanged. Its builder receives the whole request and probably applies the row limit itself, but whether it does still has to be checked, and its rows have a different shape, so I keep it out. The comment saying both shapes carry the same subtitle stops being wholly true, and I reword it along with the summary at the top.

Tests should pin the exact subtitle for a cut Primeros query and a cut Ultimos one, with and without percentages, and an unchanged subtitle when the count meets or exceeds the number of groups. A mixed-sign case and a zero overall amount should show counts but no share. MontoTotal and Porcen should be asserted alongside, to prove the figures themselves do not move. An existing test queries by Clientes setting only the dimension; it probably uses an unlimited default mode and so gets the same answer.

@@ -3,9 +3,11 @@
  * "Alias" claim and fills in a missing request or filter object with defaults. It then opens a
  * context for that tenant and narrows the view with the request filters, loading the matching rows
  * into memory in one query. From those rows it builds either the monthly response or a totalized
- * one with totals and optional percentages. Validation failures and exceptions come back as error
- * responses rather than thrown exceptions.
+ * one with totals and optional percentages. When the row limit leaves rows out of the totalized
+ * response, its subtitle says how many are shown. Validation failures and exceptions come back as
+ * error responses rather than thrown exceptions.
  */
+using System.Globalization;
 using System.Linq.Expressions;
 using Comunes;
 using DocumentFormat.OpenXml;
@@ -104,7 +106,8 @@
                 })
                 .ToListAsync();
 
-            // Computed before the branch so both response shapes carry the same subtitle.
+            // Computed before the branch so both response shapes start from the same subtitle. The
+            // totalized one extends it below when the row limit drops rows.
             var subtitulo = ArmarSubtitulo(request.Filtros);
 
             // True only for the Movimientos metric combined with the Clientes or Comprobante
@@ -121,6 +124,9 @@
             }
 
             var filas = AgruparTotalizado(movs, request.Dimension, request.ValorMetrica, conMovimientos);
+            // Taken before limiting, because afterwards the dropped rows can no longer be counted.
+            var filasDisponibles = filas.Count();
+            var montoGeneral = filas.Sum(f => f.Total);
             filas = OrdenarYLimitar(filas, request.ModoFilas, request.CantidadFilas);
 
             // Totals are summed over the rows left after ordering and limiting. With Primeros or
@@ -144,6 +150,17 @@
                 }
             }
 
+            // The subtitle changes only when Primeros or Ultimos really left rows out.
+            var filasMostradas = filas.Count();
+            if ((request.ModoFilas == EstadisticasMovModoFilas.Primeros || request.ModoFilas == EstadisticasMovModoFilas.Ultimos)
+                && filasMostradas < filasDisponibles)
+            {
+                decimal? participacion = request.MostrarPorcentaje && montoGeneral != 0
+                    ? Math.Round(totales.MontoTotal * 100m / montoGeneral, 2)
+                    : null;
+                subtitulo = AgregarAlcanceFilas(subtitulo, request.ModoFilas, filasMostradas, filasDisponibles, participacion);
+            }
+
             return new EstadisticasMovConsultaResponseDTO
             {
                 Success = true,
@@ -159,4 +176,21 @@
             return ErrorConsulta("Error al consultar estadísticas de movimientos.");
         }
     }
+
+    // Adds to the subtitle how many of the grouped rows are shown and, when given, their share of
+    // the overall amount. Example: "Primeros: 2 de 4 filas, 75.00% del monto general".
+    private static string AgregarAlcanceFilas(
+        string? subtitulo,
+        EstadisticasMovModoFilas modo,
+        int mostradas,
+        int disponibles,
+        decimal? participacion)
+    {
+        var etiqueta = modo == EstadisticasMovModoFilas.Primeros ? "Primeros" : "Últimos";
+        var alcance = $"{etiqueta}: {mostradas} de {disponibles} filas";
+        // Rows of opposite sign can push the value outside 0 to 100, where it is no longer a share.
+        if (participacion is >= 0m and <= 100m)
+            alcance += ", " + participacion.Value.ToString("0.00", CultureInfo.InvariantCulture) + "% del monto general";
+        return string.IsNullOrEmpty(subtitulo) ? alcance : $"{subtitulo} - {alcance}";
+    }
 }
